The dimension gate is supposed to open on the win of one named story dungeon, but the tests only look at it before any story win and again after two wins in a row. A gate that opened one dungeon too early would still pass. After a restart only the stored devil dungeon clear is checked, never whether the player can still get in. Please cover the gate staying shut after the first story win alone, including after a restart, and staying open after a restart once it has been earned. Keep every existing check.

The gate's rule is stated at the top of the story test: it waits for the dungeon that the constant `GateOfDimensionUnlockTime` names, and the test asserts that this is `DungeonW01L01D02`. The scenario then taps the gate once with no story win at all, wins two dungeons through the next stage button, and taps the gate a second time. Those two taps are all it ever learns about the opening.

That leaves a hole exactly where the rule is precise. Suppose the gate wrongly opened on `DungeonW01L01D01`. Under the present lines the first tap comes with nothing won, so `DimensionGateUI` is absent and the check passes; the second tap comes after both wins, so the gate is open and that passes too. The wrong dungeon as key goes unnoticed. A tap between the two wins is what tells the cases apart.

The restart has a similar gap. After the devil dungeon is won, the test resets the engine loop, starts the same player again and asks `Worlds.DimensionWorld` for the clear and the recent dungeon. Both are answers from the manager. Nothing taps the gate in that second session, so a game that remembered the devil clear but forgot that the gate is unlocked would pass while the player stood before a shut door.

I could put the middle tap into the existing scenario, but it does not fit there. After the first win that scenario presses `OnClickNextStageButton` on the result screen, and this is itself worth keeping, because it shows that the next stage is the gate's story dungeon. Leaving for the village in between would lose that path. So the middle state gets its own test with its own player, who wins one dungeon, goes home and finds the gate shut.

A separate player also keeps the server's saved progress of the two scenarios apart. If both shared `villagegatekeeper`, whichever ran second would probably start with the other's story wins, and the shut check would depend on order. The new account is `villageknocker`, used nowhere in the lines I touch.

Writing the second test by copying would repeat the tutorial skip, the popup loop, the walk to the first dungeon and the locked message check. I would rather give these steps names and let both tests call them. `StartPastTheTutorial` takes the opening, `CloseVillagePopups` the loop over `LoginRewardUI` and `EventPopupUI05`, and `WinTheFirstStoryDungeon` the presses from `World01` up to the result screen.

The gate checks become a pair. `AssertTheGateIsShut` holds the present three facts: no `DimensionGateUI`, a locked text that is not empty, and that text shown on an active object. `AssertTheGateIsOpen` holds the wait for `AlldayWorld` among the activated worlds and the positive remaining time. Both go through the same two presses, so the shut and the open answer come from the same player action.

The open check gains one thing: it waits until `DimensionGateUI` is found. Today that name is only ever used in a negative check, and a negative check on a name that never matches would be worthless. Requiring the same name to be found when the gate is open gives the absence its meaning. I wait for it instead of asserting it at once, since the screen and the server's answer probably arrive on different frames.

Three battles share the same shape: press the start button on `SelectBattleCharacterUI`, play on auto, then read the result. `FightWithTheParty` does this and compares `DungeonID` with the one expected. The opener and the devil dungeon already had that comparison; the first story battle did not, and now it is held to `DungeonW01L01D01`. I keep `DungeonResult` out of this helper, because the opener's battle goes straight on to `TapUntilTheVillage`, and its clear reward notice may not mix well with tapping for the result panel.

In the new test a shut gate must not be explained by a lost battle. So before leaving the result screen it checks that the next stage button of the scenario panel is interactable, the same sign the existing scenario reads after its win. With that, the state is known: `DungeonW01L01D01` won, `DungeonW01L01D02` not. Under the new lines a gate opening one dungeon early fails right there.

The same test then restarts and taps again. The answer in a running game probably comes from progress updated on the spot, while after a start it comes from what the server sends, so the two can differ. One extra tap after the restart covers the second way for a player who is one dungeon short, and the scenario's own restart covers it for a player who has earned the gate.

`Restart` keeps the order the present lines use: fixed step back to zero, engine loop reset, then `StartGame` with the same account. It also closes the village popups, because both callers now go on to press buttons in the village. The popup loop already presses only what it finds, so a second start on the same day, where the login reward may not appear again, is fine.

For the devil dungeon I also want the state before the fight. The scenario asserts `IsClear` after the win, but never that it was false beforehand, so a flag that is always true would satisfy it. Once the devil tab is selected, the single devil world should report `DugeonDevil0101` as not clear. After the restart I read the clear once more when the gate has been opened, so that receiving today's dungeons cannot quietly wipe it.

The price is one more battle played on auto, which runs with the 0.1 fixed step like the others. What still has to be checked by running it is that `OnClickGoToVillageButton` leads home from a story result as it does from the gate's result; the handler is on `BattleResultUI` itself, so I expect it does. All the existing assertions remain, some now inside the shared steps.

@@ -70,6 +70,24 @@
             BattleSceneTests.RunUntil(() => BattleSceneTests.Active<BattleResultUI>());
         }
 
+        /// <summary>Starts the battle with the party on screen and plays it on auto to its result; it must be this dungeon's battle.</summary>
+        static void FightWithTheParty(DungeonID dungeonId)
+        {
+            PlayerSession.Run("press SelectBattleCharacterUI OnClickStartButton");
+            PlayOnAuto();
+            Assert.Equal(dungeonId, Singleton<BattleInfo>.Instance.DungeonID);
+        }
+
+        /// <summary>Wins the story's first dungeon from the world map, and returns its result screen.</summary>
+        static DungeonResultUI WinTheFirstStoryDungeon()
+        {
+            PlayerSession.Run("press World01 OnClickWorld");
+            PlayerSession.Run("press DungeonSpot(Clone)#0 OnSelectDungeon");
+            PlayerSession.Run("press WorldMapSelectDungeonInfoUI OnSelectBattle");
+            FightWithTheParty(DungeonID.DungeonW01L01D01);
+            return DungeonResult();
+        }
+
         /// <summary>Taps the result and its notices on until the game is back in the village.</summary>
         static void TapUntilTheVillage()
         {
@@ -82,36 +100,88 @@
             Settle();
         }
 
-        [Fact]
-        public void StoryWinsOpenTheDimensionGateWhoseDevilDungeonIsPlayedAndKept()
+        /// <summary>Starts a new player out of the tutorial (a battle in it goes back to the village), and past the village's first popups.</summary>
+        static void StartPastTheTutorial(string account, string name)
         {
             EngineLoop.FixedStep = 0.1f;
-            PlayerSession.StartGame("villagegatekeeper", "Gatekeeper");
-            // Out of the tutorial (a battle in it goes back to the village), and past the village's first popups.
+            PlayerSession.StartGame(account, name);
             PlayerSession.Run("press BasicTutorialSkipUI OnClickSkipButton");
             PlayerSession.Run("click ButtonYes");
+            CloseVillagePopups();
+        }
+
+        /// <summary>Closes the popups that the village opens with, those that are there.</summary>
+        static void CloseVillagePopups()
+        {
             foreach (string popup in new[] { "LoginRewardUI", "EventPopupUI05" })
             {
                 Settle();
                 if (PlayerSession.Found(popup)) PlayerSession.Run("press " + popup + " DestroyUI");
             }
+        }
+
+        /// <summary>Drops the running game and starts it again for the same player, who knows only what the server kept.</summary>
+        static void Restart(string account, string name)
+        {
+            EngineLoop.FixedStep = 0f;
+            EngineLoop.Reset();
+            PlayerSession.StartGame(account, name);
+            CloseVillagePopups();
+        }
+
+        /// <summary>Goes from the village to the world map and taps the dimension gate there.</summary>
+        static void TapTheDimensionGate()
+        {
+            PlayerSession.Run("press VillageUI OnClickBattleStartButton");
+            PlayerSession.Run("press TotalWorldMapUI OnClickDimentionGateButton");
+        }
+
+        /// <summary>The tapped gate does not open, and tells what opens it.</summary>
+        static void AssertTheGateIsShut()
+        {
+            TapTheDimensionGate();
+            Assert.False(PlayerSession.Found("DimensionGateUI"));
+            string locked = Singleton<GameData>.Instance.GetString(StringID.AchievementContentText02);
+            Assert.Contains(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>(), t => t.gameObject.activeInHierarchy && t.text == locked && locked != "");
+        }
+
+        /// <summary>The tapped gate opens on today's dungeons.</summary>
+        static void AssertTheGateIsOpen()
+        {
+            TapTheDimensionGate();
+            Until(() => PlayerSession.Found("DimensionGateUI"));
+            Until(() => Worlds.DimensionWorld.ActivatedDayOfWeekWorldIDs.Contains(WorldID.AlldayWorld));
+            Assert.True(Worlds.DimensionWorld.DayOfWeekRemainTime > TimeSpan.Zero);
+        }
+
+        [Fact]
+        public void TheFirstStoryWinAloneLeavesTheDimensionGateShut()
+        {
+            StartPastTheTutorial("villageknocker", "Knocker");
+            PlayerSession.Run("press VillageUI OnClickBattleStartButton");
+            var result = WinTheFirstStoryDungeon();
+            // It is a win: the next stage, the one that opens the gate, is on offer but not taken.
+            Assert.True(Field<DungeonResultUI.ScenarioWorldResultPanel>(result, "m_scenarioWorldResultPanel").NextStageButton.interactable);
+            PlayerSession.Run("press BattleResultUI OnClickGoToVillageButton");
+            TapUntilTheVillage();
+            AssertTheGateIsShut();
+
+            // Nor does the progress that the server kept open it.
+            Restart("villageknocker", "Knocker");
+            AssertTheGateIsShut();
+        }
+
+        [Fact]
+        public void StoryWinsOpenTheDimensionGateWhoseDevilDungeonIsPlayedAndKept()
+        {
+            StartPastTheTutorial("villagegatekeeper", "Gatekeeper");
             // The gate waits for the story dungeon that the constants name.
             var opener = (DungeonID)Singleton<GameData>.Instance.GetConstantValue(FloatConstantID.GateOfDimensionUnlockTime);
             Assert.Equal((DungeonID.DungeonW01L01D02, opener), (opener, (DungeonID)Singleton<GameData>.Instance.GetConstantValue(FloatConstantID.TrialCaveUnlockTime)));
-            PlayerSession.Run("press VillageUI OnClickBattleStartButton");
-            // Tapped while locked, it tells what opens it.
-            PlayerSession.Run("press TotalWorldMapUI OnClickDimentionGateButton");
-            Assert.False(PlayerSession.Found("DimensionGateUI"));
-            string locked = Singleton<GameData>.Instance.GetString(StringID.AchievementContentText02);
-            Assert.Contains(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>(), t => t.gameObject.activeInHierarchy && t.text == locked && locked != "");
+            AssertTheGateIsShut();
 
             // A story win offers the next stage, at its cost, and a retry.
-            PlayerSession.Run("press World01 OnClickWorld");
-            PlayerSession.Run("press DungeonSpot(Clone)#0 OnSelectDungeon");
-            PlayerSession.Run("press WorldMapSelectDungeonInfoUI OnSelectBattle");
-            PlayerSession.Run("press SelectBattleCharacterUI OnClickStartButton");
-            PlayOnAuto();
-            var result = DungeonResult();
+            var result = WinTheFirstStoryDungeon();
             var story = Field<DungeonResultUI.ScenarioWorldResultPanel>(result, "m_scenarioWorldResultPanel");
             Assert.True(story.IsActive);
             Assert.True(story.NextStageButton.interactable && story.RetryButton.interactable);
@@ -119,18 +189,15 @@
             Assert.Equal((battle.GetNeedActionPointForBattle(opener).ToString(), battle.GetNeedActionPointForBattle(DungeonID.DungeonW01L01D01).ToString()), (story.NextStageConsumeApText.text, story.RetryConsumeApText.text));
             // The next stage is the gate's story dungeon.
             PlayerSession.Run("press BattleResultUI OnClickNextStageButton");
-            PlayerSession.Run("press SelectBattleCharacterUI OnClickStartButton");
-            PlayOnAuto();
-            Assert.Equal(opener, battle.DungeonID);
+            FightWithTheParty(opener);
             // The world's last dungeon: its clear reward's notice, then the next world's opening sends the player to the village.
             TapUntilTheVillage();
 
             // Now the gate opens on today's dungeons, and its devil tab's dungeon is played.
-            PlayerSession.Run("press VillageUI OnClickBattleStartButton");
-            PlayerSession.Run("press TotalWorldMapUI OnClickDimentionGateButton");
-            Until(() => Worlds.DimensionWorld.ActivatedDayOfWeekWorldIDs.Contains(WorldID.AlldayWorld));
-            Assert.True(Worlds.DimensionWorld.DayOfWeekRemainTime > TimeSpan.Zero);
+            AssertTheGateIsOpen();
             PlayerSession.Run("click DevilToggle");
+            // Its dungeon is not won yet.
+            Assert.False(Assert.Single(Worlds.DimensionWorld.GetDevilWorldInfoList()).GetDungeonStateInfo(DungeonID.DugeonDevil0101).IsClear);
             // The tabs are one group: the day-of-week tab went off.
             Assert.False(UnityEngine.Object.FindObjectOfType<DimensionGateUI>().GetComponentsInChildren<UnityEngine.UI.Toggle>().Single(t => t.name == "DayOfWeekToggle").isOn);
             PlayerSession.Run("press DimensionDungeonListItemUI OnClickBattleButton");
@@ -141,10 +208,8 @@
             PlayerSession.Run("click ButtonOk");
             // The list puts the highest level first: the story's mage, then its knight, who wins alone.
             PlayerSession.Run("press SelectBattleCharacterListItemUI#1 OnClickItem");
-            PlayerSession.Run("press SelectBattleCharacterUI OnClickStartButton");
-            PlayOnAuto();
+            FightWithTheParty(DungeonID.DugeonDevil0101);
             result = DungeonResult();
-            Assert.Equal(DungeonID.DugeonDevil0101, battle.DungeonID);
             // At the gate there is no next stage: a retry or a stop.
             var gate = Field<DungeonResultUI.DimensionGateResultPanel>(result, "m_dimensionGateResultPanel");
             Assert.False(Field<DungeonResultUI.ScenarioWorldResultPanel>(result, "m_scenarioWorldResultPanel").IsActive);
@@ -155,11 +220,12 @@
             Assert.True(devilWorld.GetDungeonStateInfo(DungeonID.DugeonDevil0101).IsClear);
 
             // The server keeps the clear: the next start learns it.
-            EngineLoop.FixedStep = 0f;
-            EngineLoop.Reset();
-            PlayerSession.StartGame("villagegatekeeper", "Gatekeeper");
+            Restart("villagegatekeeper", "Gatekeeper");
             Assert.True(Worlds.DimensionWorld.GetDungeonStateInfo(devilWorld.WorldID, DungeonID.DugeonDevil0101).IsClear);
             Assert.Equal(DungeonID.DugeonDevil0101, Worlds.DimensionWorld.GetRecentPlayDungeonID(devilWorld.WorldID));
+            // The story wins are kept too: the gate still opens, and today's dungeons leave the clear as it is.
+            AssertTheGateIsOpen();
+            Assert.True(Worlds.DimensionWorld.GetDungeonStateInfo(devilWorld.WorldID, DungeonID.DugeonDevil0101).IsClear);
         }
 
         [Fact]
